Once the connection to the game server is open, nothing notices when it goes dead without being closed, as happens when a phone changes networks. Requests sent on it are never answered, and the screens that asked wait for ever, although a connection that visibly drops is reopened and its requests are resent.

A connection that leaves a request unanswered and brings in nothing at all for about twenty seconds should be treated like a dropped one. If silence follows again, the caller should get an empty result instead of another round. Slow replies on a connection still delivering other traffic must keep arriving.

The manager puts a time limit on opening a link, CONNECT_TIMEOUT_MS at 10000, but none on using one. A Pending carries its data and the number of the link it went out on, and nothing about how long it has waited. Once a request is on the wire, only two things can move it on: its reply, or the socket reporting that it is gone.

A half-open connection gives neither. When a phone moves from one network to another, the local socket can look healthy for minutes while nothing gets through. The client field stays set, so the manager believes the link is up, and later requests go down the same hole. PomeloClient may have a heartbeat of its own, but that probably depends on what the server announces, so I don't want the game's waiting screens to rest on it.

Callers feel this directly. Login, market purchases, activity purchases and nickname changes all go through RequestData with a callback, and a callback that never runs probably leaves the screen waiting. The recovery they need already exists, because ReRequest resends what went out on an older link. What is missing is the decision that a link is dead although nobody has said so.

The obvious alternative is a timer per request that answers with null when it expires. I decide against it as the first response: it would throw away requests a fresh link could still deliver, and it would leave the dead link in place for the next caller. Silence is a fact about the link, so the first remedy belongs to the link: hand it to OnDropped, just as for a socket that closes, and let the reconnect do its work.

The rule needs two measurements. Each Pending counts in waited how long it has been out on the current link, and the manager counts in quiet how long nothing at all has come in. Both must reach REPLY_TIMEOUT_MS, 20000, before anything happens. An idle player with no request out never triggers it, however long quiet grows, and a slow handler on a link that keeps bringing pushes or other replies is left alone. Both replies and registered pushes call Heard, which puts quiet back to zero.

I count in rounds of WATCH_DELAY_MS instead of comparing clock readings. A phone game gets suspended, and with a clock a request sent just before a one-minute pause would look overdue at the first check after it. Adding 1000 per completed round means paused time hardly counts. The price is precision: a request sent just before a round gets that round credited in full, so the limit can fall up to a second early, which doesn't matter at this scale.

Take a request sent on a link that has just died, with nothing else arriving. Under the present lines it sits in pending with its link number equal to the current one, and nothing ever changes that. Under the new ones, the twentieth round brings waited to 20000 with quiet at least as high. CheckLink marks the request with cutLink, sets wasSilent, passes the connection to OnDropped and disconnects it. Once ReRequest runs on the new link, the request goes out again with waited back at zero.

Now take the same request with a push arriving fifteen seconds in. At twenty seconds waited is 20000 but quiet is only about 5000, so nothing happens. If nothing more arrives, the link is cut at about thirty-five seconds; if the reply comes at twenty-five, the caller gets it exactly as today. That is the slow-server case I most want to protect, since resending a purchase that is merely slow would be worse than waiting.

That danger doesn't vanish altogether. A handler that needs more than twenty seconds on an otherwise quiet link will have its request sent twice. A resend after a visible drop already carries the same risk, so the server probably has to cope with repeats, but that still has to be checked for the purchase routes. It is also why I choose twenty seconds, twice the time allowed for opening.

The harder question is how to stop. A route the server simply never answers would otherwise cut the link every twenty seconds for ever. The cutLink mark on the Pending prevents that: each request may cost one link, and if it meets silence again it leaves pending and its callback gets an EventBase with a null value. RequestData already promises null when the reply can't be read or there is no session, so callers have a case for it, and I extend the comment there to name the new one.

The mark alone isn't enough for logging in again, because the login after a reconnect is probably a brand-new request without one. A server that accepts connections but never answers a login would then loop endlessly. wasSilent closes that gap: it stays set from a cut until anything is heard, and while it is set every overdue request is given up instead of costing another link. Giving up clears it, so a later request can still have the link reopened. If it stayed set, a dead link would answer null for ever and never be replaced.

A deliberate logout has to start clean, so ReLoginAndDisconnect resets wasSilent where it empties pending. CheckLink stops as soon as its connection is no longer client or the session has ended, so a watch on an old link ends itself and a session closed on purpose is never revived. Requests kept from an earlier link are skipped until ReRequest sends them, so their wait only counts once they are really out. I don't reset quiet for a new link, because waited must reach the full limit on that link anyway.

On threading, all the counters change under sync, while the dispatch, the call to OnDropped and the posted disconnect happen after it is released. A callback therefore never runs inside the lock, and results still reach callers through EventDispatcher. OnDropped goes before the disconnect so that the connection has probably stopped being current by the time its own closing is reported, and the closing doesn't start a second recovery.

A test should use a server that accepts the connection and then swallows a request: the link is opened again, the request arrives a second time, and its reply reaches the callback once. A second test keeps swallowing it and expects one null and no third connection. A third sends pushes while delaying one reply past twenty seconds and expects that reply on the original link. The tests reach the private instance field of the manager by reflection, so it keeps its name.

@@ -27,6 +27,12 @@
 	private const int RECONNECT_TRIES = 10;
 	private const int RECONNECT_DELAY_MS = 2000;
 	private const int CONNECT_TIMEOUT_MS = 10000;
+	/// <summary>
+	/// An open link counts as dead when a request on it has waited this long and nothing at all
+	/// (reply or push) has come in for as long; looked at every WATCH_DELAY_MS.
+	/// </summary>
+	private const int REPLY_TIMEOUT_MS = 20000;
+	private const int WATCH_DELAY_MS = 1000;
 
 	private static ConnectionManager instance = null;
 
@@ -55,11 +61,22 @@
 	{
 		public ReRequestData data;
 		public int link;
+		public EventDispatcher.EventCallback callback;
+		/// <summary>
+		/// Watched time since it went out on that link, in ms.
+		/// </summary>
+		public int waited;
+		/// <summary>
+		/// A link was already closed because this one got no answer; it does not cost another.
+		/// </summary>
+		public bool cutLink;
 	}
 
 	private readonly object sync = new object ();
 	private PomeloClient client;          // connector link, null while down
 	private int link;                     // number of the current link
+	private int quiet;                    // watched time since anything came in, in ms
+	private bool wasSilent;               // a link was closed for silence and nothing came in since
 	private int linkServer;               // serverNumber the current link was opened for
 	private int epoch;                    // bumped by ReLoginAndDisconnect: work of an older session stops
 	private bool inSession;               // a link was opened and not closed on purpose (nor kicked)
@@ -102,7 +119,8 @@
 	/// <summary>
 	/// Sends msg on route; the reply body is read as CommonResult&lt;T&gt; and callback gets
 	/// EventBase(route, result) on the main thread (eventValue null when the reply can't be read
-	/// or there is no session). Kept until answered, to be resent by ReRequest after a reconnect.
+	/// or there is no session, or when silence follows again after a link was closed for want of
+	/// an answer). Kept until then, to be resent by ReRequest after a reconnect.
 	/// </summary>
 	public void RequestData<T> (string route, JsonObject msg, EventDispatcher.EventCallback callback)
 	{
@@ -111,7 +129,9 @@
 		}
 		Pending p = new Pending ();
 		p.data = new ReRequestData (0, route, msg, msg.ToString (), null);
+		p.callback = callback;
 		p.data.eventCallback = body => {
+			Heard ();
 			lock (sync) {
 				// Answered once: a late second answer or one for a closed session is dropped.
 				if (!pending.Remove (p)) {
@@ -162,6 +182,7 @@
 				return;
 			}
 			handler = body => {
+				Heard ();
 				if (route == CGNetConst.SPECIAL_ACTIVITY) {
 					// Kicked by a login elsewhere: no reconnect, which would kick that one back.
 					lock (sync) {
@@ -194,6 +215,7 @@
 			foreach (Pending p in pending) {
 				if (p.link != link) {
 					p.link = link;
+					p.waited = 0;
 					resend.Add (p.data);
 				}
 			}
@@ -219,6 +241,7 @@
 			epoch++;
 			inSession = false;
 			reconnecting = false;
+			wasSilent = false;
 			pending.Clear ();
 			pushes.Clear ();
 		}
@@ -365,7 +388,82 @@
 		foreach (KeyValuePair<string, Action<JsonObject>> r in routes) {
 			conn.on (r.Key, r.Value);
 		}
+		WatchLink (conn);
 		return true;
+	}
+
+	/// <summary>
+	/// Something came in from the server: the link is alive.
+	/// </summary>
+	private void Heard ()
+	{
+		lock (sync) {
+			quiet = 0;
+			wasSilent = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks conn every WATCH_DELAY_MS for as long as it is the current link.
+	/// </summary>
+	private void WatchLink (PomeloClient conn)
+	{
+		Task.Delay (WATCH_DELAY_MS).ContinueWith (t => {
+			if (CheckLink (conn)) {
+				WatchLink (conn);
+			}
+		});
+	}
+
+	/// <summary>
+	/// One round of the watch; false when conn needs no more watching. Time is counted in
+	/// rounds, not by the clock, so a suspended game does not find its requests overdue.
+	/// A silent link is handled as a dropped one; a request that already cost a link, or any
+	/// request when the link before was silent too, is answered with null instead.
+	/// </summary>
+	private bool CheckLink (PomeloClient conn)
+	{
+		bool silent = false;
+		List<Pending> givenUp = new List<Pending> ();
+		lock (sync) {
+			if (conn != client || !inSession) {
+				return false;
+			}
+			quiet += WATCH_DELAY_MS;
+			foreach (Pending p in pending) {
+				if (p.link != link) {
+					// Not sent on this link yet: waits for ReRequest.
+					continue;
+				}
+				p.waited += WATCH_DELAY_MS;
+				if (p.waited < REPLY_TIMEOUT_MS || quiet < REPLY_TIMEOUT_MS) {
+					continue;
+				}
+				if (p.cutLink || wasSilent) {
+					givenUp.Add (p);
+				} else {
+					p.cutLink = true;
+					silent = true;
+				}
+			}
+			foreach (Pending p in givenUp) {
+				pending.Remove (p);
+			}
+			if (silent || givenUp.Count > 0) {
+				// Cleared after giving up, so that a later request can have the link reopened.
+				wasSilent = silent;
+			}
+		}
+		foreach (Pending p in givenUp) {
+			GLogger.LogError ("ConnectionManager: " + p.data.route + " not answered");
+			EventDispatcher.GetInstance ().DispatchEvent (new EventBase (p.data.route, null), p.callback);
+		}
+		if (silent) {
+			GLogger.LogWarning ("ConnectionManager: link silent, closing it");
+			OnDropped (conn);
+			Post (() => conn.disconnect ());
+		}
+		return !silent;
 	}
 
 	private void OnDropped (PomeloClient conn)
